The sampling module view model can show a configured sampling that is not among its own choices. If the axis is set to a sampling missing from the available ones, the list does not contain the current selection, and once the user picks something else there is no way back. The selection setters also take any text, including none at all, and save it, and they save again when the same entry is picked. The configured sampling should always be offered, after the available ones. Selections that are not offered or not different should be ignored without a save.

The constructor derives two kinds of data independently. The selected texts come from samplingModule.PositionControl and samplingModule.BasicPositioner through the mapper, while the two lists come from the arrays passed in. Nothing compares them, so the view model can report a selection that its own list does not contain. Whether that happens depends on the data: the arrays presumably describe what the axis supports at the moment, and the module holds whatever was configured earlier.

Take a module whose PositionControl maps to the text id "t4" while availableControlPositionSamplings maps to "t1" and "t2". Today SelectedPositionControl returns "t4" and PositionControlSamplings holds "t1" and "t2". A selector bound to both probably shows nothing as selected, although a sampling is configured. If the user then picks "t1", that value is saved and "t4" is no longer reachable from the list. With the new constructor logic the list holds "t1", "t2" and "t4", the selection is still "t4", and the user can go to "t1" and come back.

The setters make the mismatch worse. Each one writes the incoming value into its field and calls SaveProperties without looking at it. If a binding pushes null, which selection controls tend to do when the selected item is not in their items, the field becomes null and GetEnumFromUITextId is called with null. I still have to check what the mapper does with that, but either result is bad: an exception while saving, or some fallback sampling written to the axis that nobody chose.

The damage also outlasts the one call. SaveProperties reads both selected texts every time, so a bad text left in one field is converted again when the other sampling changes. In the example, a null in SelectedPositionControl would be passed to the mapper again when the user later changes SelectedBasicPositioner. So a rejected value must never reach the stored state; skipping only the save would not be enough.

A smaller issue is that setting the same text again still runs _onSave and _controller.SaveAxisProperties. With "t1" selected, assigning "t1" produces a full save of both samplings and the enabled flag for no change. The comment in the setter says that a selection change saves both samplings, and a repeat is not a change, so I bring the behaviour in line with that wording.

Both samplings need the same rules: a current value, its text, the list of choices, the guarantee that the current one is in the list, and a check on what may be selected. I could put a Contains test and an extra Add in each of the two places, but then the rules exist twice and the two halves can drift apart. A small private nested class, SamplingSelection, holds one sampling with its choices, and the view model owns two of them. It stays private because nothing outside this view model has a use for it.

Another option is to replace an unlisted configured sampling with the first available one. I reject that because it would show a value the axis does not have, and the next save of the other sampling would write it silently. Leaving the selection empty has a similar flaw, since the save always needs both values. Offering the configured sampling is the only choice that tells the truth and changes nothing on its own. I append it at the end so that the available entries keep their order and positions.

SamplingSelection also keeps the Sampling value itself next to the text. At present SaveProperties turns both texts back into enum values, even for the sampling the user never touched. With the value stored, an untouched sampling goes back to _onSave exactly as it was read from the module, and only a text the user actually picks goes through GetEnumFromUITextId. For ordinary samplings, where the mapper converts both ways cleanly, the saved values are the same as before.

TrySelect returns false when the text equals the current one or is not in the list, and otherwise stores the new value and returns true. The setter saves only on true. The conversion runs before the text is replaced, so if the mapper throws, the selection keeps its old value and text together. A null falls out through the same membership check, because the list holds only mapped texts; no separate null test is needed.

SaveProperties itself must remain unconditional. It is an override, so the base class probably calls it when the enabled flag changes, and that save must go through even though neither sampling has moved. That is why the check for a real change sits in the setters. The argument order for _onSave is also easy to get wrong here, since both samplings have the same type, so basic positioner still comes first and position control second.

Construction must still not save. The existing code achieves this by writing the fields directly, and the new code achieves it by building the SamplingSelection objects without touching the property setters, including when an entry has to be appended. The view model itself only needs the mapper while building, so it becomes a local that is handed to both selections. One thing to check is what GetUITextIdFromEnum gives for a sampling without a text, because that result would now also show up as an entry.

For callers the surface stays compatible. AxisPropertiesViewModel creates its BasicPositioner through SamplingModuleViewModel.Create, and neither that method nor the public property names and types change. What a caller can notice is the possible extra entry at the end of a list, the setters ignoring texts that are not offered, and the missing save on a repeated selection. The collections lose their private setters, which nobody outside could use anyway.

Tests should pin the unlisted case first: with "t4" configured and "t1" and "t2" available, the list is "t1", "t2", "t4" and onSave has not been called. Then assigning null or an unknown text leaves "t4" selected and saves nothing, assigning "t4" again saves nothing, and assigning "t1" saves exactly once with the untouched basic positioner as the second argument and the new sampling as the third. A configured sampling that is already available must not appear twice. The same cases belong on the basic positioner, with different arrays for the two so that a mix-up would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Desktop.CE.UI.Backend.ControlUnitControllers.ControllerInterfaces;
 using Shared.CE.DomainModel.Enums;
@@ -17,7 +18,6 @@
     /// sampling, in that order.
     /// </summary>
     private readonly Action<bool, Sampling, Sampling> _onSave;
-    private readonly SamplingEnumMapper _mapper;
 
     /// <summary>
     /// Creates the ViewModel instance by delegating to the internal constructor that creates the actual instance.
@@ -52,64 +52,64 @@
         Action<bool, Sampling, Sampling> onSave)
         : base(controller, samplingModule)
     {
-        _mapper = new SamplingEnumMapper();
-
-        // The selections are set through the fields, not the properties, so building the view
-        // model does not trigger a save.
-        _selectedPositionControl = _mapper.GetUITextIdFromEnum(samplingModule.PositionControl);
-        _selectedBasicPositioner = _mapper.GetUITextIdFromEnum(samplingModule.BasicPositioner);
+        var mapper = new SamplingEnumMapper();
 
         _onSave = onSave;
 
         // The position control list is filled from the control position samplings and the basic
         // positioner list from the basic positioner samplings; swapping the arrays would offer the
         // wrong choices.
-        PositionControlSamplings = new ObservableCollection<string>(Fill(availableControlPositionSamplings, _mapper));
-        BasicPositionerSamplings = new ObservableCollection<string>(Fill(availableBasicPositionerSamplings, _mapper));
+        // Building the selections bypasses the property setters, so it does not trigger a save.
+        _positionControl = new SamplingSelection(samplingModule.PositionControl, Fill(availableControlPositionSamplings, mapper), mapper);
+        _basicPositioner = new SamplingSelection(samplingModule.BasicPositioner, Fill(availableBasicPositionerSamplings, mapper), mapper);
     }
 
-    private string _selectedPositionControl;
+    private readonly SamplingSelection _positionControl;
 
     /// <summary>
     /// Gets or sets the currently selected position control sampling.
+    /// Values that are not in <see cref="PositionControlSamplings"/> are ignored.
     /// </summary>
     public string SelectedPositionControl
     {
-        get => _selectedPositionControl;
+        get => _positionControl.TextId;
         set
         {
-            _selectedPositionControl = value;
-
             // Any single selection change saves both samplings together with the enabled flag.
-            SaveProperties();
+            if (_positionControl.TrySelect(value))
+            {
+                SaveProperties();
+            }
         }
     }
 
-    private string _selectedBasicPositioner;
+    private readonly SamplingSelection _basicPositioner;
 
     /// <summary>
     /// Gets or sets the currently selected basic positioner sampling.
+    /// Values that are not in <see cref="BasicPositionerSamplings"/> are ignored.
     /// </summary>
     public string SelectedBasicPositioner
     {
-        get => _selectedBasicPositioner;
+        get => _basicPositioner.TextId;
         set
         {
-            _selectedBasicPositioner = value;
-
-            SaveProperties();
+            if (_basicPositioner.TrySelect(value))
+            {
+                SaveProperties();
+            }
         }
     }
 
     /// <summary>
-    /// Gets the collection of possible position control samplings.
+    /// Gets the collection of possible position control samplings, including the configured one.
     /// </summary>
-    public ObservableCollection<string> PositionControlSamplings { get; private set; }
+    public ObservableCollection<string> PositionControlSamplings => _positionControl.TextIds;
 
     /// <summary>
-    /// Gets the collection of possible basic positioner samplings.
+    /// Gets the collection of possible basic positioner samplings, including the configured one.
     /// </summary>
-    public ObservableCollection<string> BasicPositionerSamplings { get; private set; }
+    public ObservableCollection<string> BasicPositionerSamplings => _basicPositioner.TextIds;
 
     /// <summary>
     /// Saves the properties.
@@ -118,7 +118,50 @@
     {
         // The order here must match the onSave signature: basic positioner first, then position
         // control.
-        _onSave(IsModuleEnabled, _mapper.GetEnumFromUITextId(SelectedBasicPositioner), _mapper.GetEnumFromUITextId(SelectedPositionControl));
+        _onSave(IsModuleEnabled, _basicPositioner.Value, _positionControl.Value);
         _controller.SaveAxisProperties();
     }
+
+    /// <summary>
+    /// Holds one sampling of the module together with the choices offered for it.
+    /// </summary>
+    private sealed class SamplingSelection
+    {
+        private readonly SamplingEnumMapper _mapper;
+
+        public SamplingSelection(Sampling configured, IEnumerable<string> availableTextIds, SamplingEnumMapper mapper)
+        {
+            _mapper = mapper;
+            Value = configured;
+            TextId = mapper.GetUITextIdFromEnum(configured);
+            TextIds = new ObservableCollection<string>(availableTextIds);
+
+            // The configured sampling stays selectable even if it is not an available one.
+            if (!TextIds.Contains(TextId))
+            {
+                TextIds.Add(TextId);
+            }
+        }
+
+        public Sampling Value { get; private set; }
+
+        public string TextId { get; private set; }
+
+        public ObservableCollection<string> TextIds { get; }
+
+        /// <summary>
+        /// Selects the given text id and returns whether this changed the selection.
+        /// </summary>
+        public bool TrySelect(string textId)
+        {
+            if (textId == TextId || !TextIds.Contains(textId))
+            {
+                return false;
+            }
+
+            Value = _mapper.GetEnumFromUITextId(textId);
+            TextId = textId;
+            return true;
+        }
+    }
 }
